Closing the setup form should leave nothing of it running or allocated. Today its disposal releases only the components container and whatever the base form reaches. If that container was never created, or does not hold them, the exposure and target tab timers can keep ticking against a dead form, and the binding source is never freed. A settings page that is off the tab control at that moment is missed as well. The form is created and disposed repeatedly, so this adds up. Disposing it must end all of these, and repeated disposal must stay harmless.

Dispose currently does two things. When disposing is true and components is not null it disposes the container, and then it always calls base.Dispose. Everything else the form owns has to be reachable by one of those two routes, or it is simply left alone.

The class owns several things for which neither route is certain. timerExposure, timerTargetTab and bindingSource1 are components, not controls, so the base form never finds them among its children. They are released only if they were registered with the container when they were created. That is probably how the form sets them up, but nothing in Dispose ensures it.

The existing comment makes the gap plain. It says the null check covers a form whose components container was never created. In exactly that case the timers and the binding source cannot belong to a container, so the branch is skipped and nothing releases them. The null check avoids an exception but quietly accepts the leak.

A leaked timer is worse than some lost memory. An enabled Windows Forms timer is kept alive by the framework while it runs, and its Tick handlers hold a reference to their target. If those handlers are methods of this form, which is very likely, the disposed form stays in memory and its handlers keep touching controls that are already gone.

The pages have a similar problem by another path. The base form disposes child controls by walking its tree, so a TabPage sitting on tabControl1 is covered. A page that has been taken off the tab control has no parent and is not in that tree. The bUnitsTab flag hints that pages may come and go, though I still have to check that; a page without a parent is missed either way.

This matters for this form in particular because it is not created once for the life of the program. FormManager keeps a static Setup which it constructs and disposes, and LiveFootball constructs one of its own. Each instance that leaves a live timer or an orphaned page behind adds to the previous one.

I considered fixing ownership instead, by adding the timers and the binding source to components, creating the container when it is missing. That would make Dispose depend on yet another step having run, and it would do nothing for the pages. Releasing the fields by name in Dispose puts the guarantee in the one method that has to keep it, and it holds however the fields were set up.

Order is the next question. I want the timers gone before anything else, so that no tick can arrive while the container and then the controls are being torn down. Disposing a Forms timer also stops it, so a single call is enough. If the timer does sit in the container, disposing it first removes it from there, and the container's own disposal then carries on with what remains.

The binding source follows the container. If the container already held it, the second Dispose call finds nothing left to release. If it did not, this call is the one that frees it. Either way it goes before the base form disposes the controls, which is the point at which a container would have released it anyway.

For the pages I only want the ones nobody else will dispose. Checking that Parent is null picks those out, and pages on the tab control keep going through the base form as they do now. All six page fields go through the same check, so it makes no difference which of them was taken off. Whatever controls sit on a detached page are disposed with it.

Repeated disposal needs care. Once the base form has run, every page has lost its parent, so a second call would see all six as detached and dispose them again, raising their Disposed event another time. Checking IsDisposed as well prevents that. The null checks matter too, because a constructor that fails early can leave these fields unset. When disposing is false, none of these objects may be touched, so all of this stays inside the disposing branch and only base.Dispose runs.

Take a form where components is null and timerExposure is enabled. Under the present lines, Dispose with disposing true evaluates the condition to false, goes straight to base.Dispose, and timerExposure.Enabled is still true afterwards. Under the new lines the timer is disposed first, Enabled is false, and the null container is then skipped as before.

Now take a form with a valid container, tabPage_Unit removed from the tab control and the other five pages still on it. At present tabPage_Unit.IsDisposed is still false after the form is disposed, since neither the container nor the control tree leads to it. With the change its Parent is null and it is not yet disposed, so it is released and IsDisposed becomes true. The other five have a parent, are passed over, and are disposed by the base form.

A test should pin both cases, plus a second Dispose call that neither throws nor raises a page's Disposed event again. One limit remains: a Tick handler that disposes the form and then starts its own timer again would bring that timer back, and Dispose cannot prevent that from here. Whether either handler does so still has to be checked. The comments on the fields and at the top of the file should also say what Dispose now takes care of, since the present description names only the container and the base form.

@@ -3,8 +3,9 @@
  * its tab pages (overview, target, units, display, audio and conditions), the camera view with its
  * exposure controls and timers, two sets of direction buttons, and inputs for location, weather,
  * wind and ground. It also keeps a few plain state values: the relative wind, two flags and a
- * picture counter. Dispose frees the form's components container before passing disposal on to the
- * base form.
+ * picture counter. Dispose ends both timers first, then frees the components container, the binding
+ * source and any tab page that is not on the tab control at that moment, before passing disposal on
+ * to the base form.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Standard WinForms BindingSource for data binding; this part of the class does not wire
-        /// it to any data.
+        /// it to any data. It is a component and not a control, so the base form does not free it;
+        /// Dispose does so by name, whether or not it was added to the components container.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSource1;
         /// <summary>
@@ -37,6 +39,11 @@
         /// area.
         /// </summary>
         private GALVOTIX.Graphics.Controls.TabControlGALVOTIX tabControl1;
+        /// <summary>
+        /// The base form disposes only the pages that are on the tab control when the form is
+        /// disposed. A page that has been taken off it has no parent and is freed by
+        /// ReleaseDetachedSetupPages, so a new page field has to be listed there too.
+        /// </summary>
         private System.Windows.Forms.TabPage tabPage_Overview;
         private System.Windows.Forms.TabPage tabPage_Target;
         private System.Windows.Forms.TabPage tabPage_Unit;
@@ -61,7 +68,9 @@
         private GALVOTIX.Graphics.Controls.HScrollBar hscrollExposure;
         /// <summary>
         /// System.Windows.Forms timers raise Tick on the UI thread, so their handlers may touch
-        /// these controls directly without marshalling.
+        /// these controls directly without marshalling. An enabled timer keeps running, and keeps
+        /// its handlers' target alive, until it is stopped or disposed. Dispose therefore ends
+        /// both timers itself, before any of the controls go away.
         /// </summary>
         private System.Windows.Forms.Timer timerExposure;
         private System.Windows.Forms.Timer timerTargetTab;
@@ -211,15 +220,32 @@
         private bool bCamInit = false;
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used. The timers, the binding source and the tab pages are
+		/// released even when the components container is missing or does not hold them. Calling
+		/// this more than once is harmless.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed;
 		/// otherwise, false.</param>
 		protected override void Dispose( bool disposing ) {
-            // Managed components are released only on an explicit dispose (disposing true). The
-            // null check covers a form whose components container was never created.
-            if (disposing && (components != null)) {
-                components.Dispose();
+            // Managed objects are released only on an explicit dispose (disposing true).
+            if (disposing) {
+                // The timers go first, so that no Tick arrives while the rest is torn down. One
+                // that sits in the components container removes itself from it here.
+                ReleaseSetupTimer(timerExposure);
+                ReleaseSetupTimer(timerTargetTab);
+
+                // The null check covers a form whose components container was never created.
+                if (components != null) {
+                    components.Dispose();
+                }
+
+                // Does nothing further if the container has already released it.
+                if (bindingSource1 != null) {
+                    bindingSource1.Dispose();
+                }
+
+                // Must run before the base form, which takes the parent away from every page.
+                ReleaseDetachedSetupPages();
             }
             // Runs whether or not disposing is true, so the base form still releases its own
             // resources even when called with disposing false.
@@ -233,5 +259,41 @@
         /// </summary>
         private int pictureCount;
         #endregion
+
+        #region Dispose Helpers
+        /// <summary>
+        /// Ends one of the form's timers. Disposing a Windows Forms timer also stops it, and
+        /// disposing it again has no further effect.
+        /// </summary>
+        /// <param name="timer">The timer to end; null if the form was never fully set up.</param>
+        private static void ReleaseSetupTimer(System.Windows.Forms.Timer timer) {
+            if (timer != null) {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the tab pages that are not on the tab control, together with the controls on
+        /// them. Pages that still have a parent are left to the base form.
+        /// </summary>
+        private void ReleaseDetachedSetupPages() {
+            System.Windows.Forms.TabPage[] pages = {
+                tabPage_Overview,
+                tabPage_Target,
+                tabPage_Unit,
+                tabPage_Display,
+                tabPage_Audio,
+                tabPage_Conditions
+            };
+
+            foreach (System.Windows.Forms.TabPage page in pages) {
+                // After a first dispose no page has a parent any more, so IsDisposed keeps a
+                // second call from disposing them all again.
+                if (page != null && page.Parent == null && !page.IsDisposed) {
+                    page.Dispose();
+                }
+            }
+        }
+        #endregion
     }
 }
